The email info converter gives no sign of what happens to awkward input. When ArchivedAt arrives marked as UTC or local, the Services86 side silently loses that marking, and a marked value coming back goes through to the CRM type equally silently. If one element of an array fails to convert, nothing says which one. Anyone chasing a shifted archive time or a failed batch has to guess. We want diagnostics for these three cases, off by default, which a host can switch on through a trace source exposed as Tracing. Converted values and thrown exceptions must stay the same.

The converter makes one deliberate lossy choice: on the way to Services86, ArchivedAt has its kind set to Unspecified while its ticks are kept, as the comment there says. That is probably what the Services86 contract wants, so I leave it alone. The trouble is that it leaves no trace. Once the kind is gone, a reader on the other side cannot tell whether 10:15 was UTC or local time, and an archive time that looks an hour or two off cannot be followed back to this step.

The opposite direction has a quieter version of the same gap. ArchivedAt is copied back with no kind change, so Unspecified stays Unspecified, but Utc and Local also go through as they are. Since this class only ever hands out Unspecified towards Services86, a different kind on the way back means that some code in between has set it. That deserves more attention than the first case, so I treat it as a warning, whereas the loss on the way out is only information.

The array methods have a different weakness. Each loop simply assigns the converted element, and an exception from any element leaves the loop with nothing recording the index. With a long array the caller knows that something in it is bad, and has to convert the elements one at a time to find out which.

For the output I choose a TraceSource from System.Diagnostics over the static Trace methods. Trace writes to whatever listeners the process has, with no level belonging to this converter, and if the CRM side habitually supplies UTC values, every email would produce a message. A source of its own, created with SourceLevels.Off, stays silent until a host raises its level. It has to be public for that to work from code, because a private source would leave the host without a direct way to add a listener or set the switch. The price is one new public property, Tracing, which does not affect existing calls.

Take a source object with DocumentId 42, ProjectId 7, the other two ids 0, and ArchivedAt 2024-05-03 10:15 with kind Utc. Today it becomes 10:15 Unspecified and nothing is reported. With the new lines the result is identical, and at Information level event 1 reads "ToServices86: ArchivedAt 2024-05-03T10:15:00.0000000Z loses its kind Utc (document 42, appointment 0, project 7, sale 0)". The round-trip format is useful here because it shows the Z, or the offset for a local value. The same time with kind Unspecified skips the branch and gives no message.

For the arrays, suppose three elements where the one at index 1 throws an InvalidOperationException. Today that exception reaches the caller without a position. Under the new lines event 3 records index 1 of an array of 3 together with the exception type and message, and then a bare throw passes on the same exception object. I do not wrap it in a new exception carrying the index, since that would change the type that callers may be catching. I also keep to the index and do not read ids from the failing element, because touching an object that has just failed could raise a second exception inside the handler.

Null input needs no special care. The kind checks come after the existing null return, so they never dereference a null source, and a null element in an array still gives a null element without a message. DateTime.MinValue with kind Unspecified is also quiet, which suits it as a probable "not archived" value. I compare only the kind and do not try to judge whether the archive fields agree with each other, as I have no firm rule for that.

There is some cost to accept. A value that carries a kind has its trace arguments boxed even when the source is off, which is small beside the object being created anyway. With tracing on, a listener that itself throws would disturb the conversion, and in the failure handler it would replace the original exception. That is the usual behaviour of trace listeners and concerns only hosts that opt in, so I do not wrap the calls in further handling.

A test should attach a recording listener to Tracing, raise the level, and check that Utc and Local each give event 1 on the way out and event 2 on the way back, while Unspecified gives neither. It should also confirm that the converted ArchivedAt is the same with tracing on and off. For the arrays, if an element can be made to fail, it should pin down the reported index and that the caller receives the very same exception instance. Finally, the default level ought to be checked as Off, since that is what keeps present hosts free of new output.

@@ -6,15 +6,35 @@
  */
 using ZenreTix.CRM.Services;
 using System;
+using System.Diagnostics;
 
 namespace ZenreTix.Services86.Converters;
 
 public static class EMailSOInfoConverter
 {
+    /// <summary>
+    /// Off until a host raises Switch.Level. Event 1: ArchivedAt loses its kind towards Services86.
+    /// Event 2: ArchivedAt comes back with a kind. Event 3: an array element fails to convert.
+    /// </summary>
+    public static TraceSource Tracing { get; } =
+        new TraceSource(typeof(EMailSOInfoConverter).FullName, SourceLevels.Off);
+
+    private static void TraceElementFailure(string method, int index, int length, Exception ex)
+    {
+        Tracing.TraceEvent(TraceEventType.Error, 3,
+            "{0}: element at index {1} of an array of {2} failed: {3}: {4}",
+            method, index, length, ex.GetType().Name, ex.Message);
+    }
+
     public static EMailSOInfo ToServices86(this ZenreTix.CRM.Services.EMailSOInfo source)
     {
         if (source == null)
             return null;
+        if (source.ArchivedAt.Kind != DateTimeKind.Unspecified)
+            Tracing.TraceEvent(TraceEventType.Information, 1,
+                "ToServices86: ArchivedAt {0:O} loses its kind {1} (document {2}, appointment {3}, project {4}, sale {5})",
+                source.ArchivedAt, source.ArchivedAt.Kind,
+                source.DocumentId, source.AppointmentId, source.ProjectId, source.SaleId);
         // ArchivedAt has its kind set to Unspecified with ticks unchanged. Any DateTime, including
         // DateTime.MinValue, passes through SpecifyKind without error.
         var result = new EMailSOInfo()
@@ -36,6 +56,13 @@
     {
         if (source == null)
             return null;
+
+        // ToServices86 only hands out Unspecified, so any other kind was set after that.
+        if (source.ArchivedAt.Kind != DateTimeKind.Unspecified)
+            Tracing.TraceEvent(TraceEventType.Warning, 2,
+                "FromServices86: ArchivedAt {0:O} comes back with kind {1} (document {2}, appointment {3}, project {4}, sale {5})",
+                source.ArchivedAt, source.ArchivedAt.Kind,
+                source.DocumentId, source.AppointmentId, source.ProjectId, source.SaleId);
 
         // ArchivedAt is copied back with no kind change, so Unspecified stays Unspecified.
         var result = new ZenreTix.CRM.Services.EMailSOInfo()
@@ -63,7 +90,17 @@
             return null;
         var result = new EMailSOInfo[source.Length];
         for (var i = 0; i < source.Length; i++)
-            result[i] = ToServices86(source[i]);
+        {
+            try
+            {
+                result[i] = ToServices86(source[i]);
+            }
+            catch (Exception ex)
+            {
+                TraceElementFailure(nameof(ToServices86), i, source.Length, ex);
+                throw;
+            }
+        }
         return result;
     }
 
@@ -73,7 +110,17 @@
             return null;
         var result = new ZenreTix.CRM.Services.EMailSOInfo[source.Length];
         for (var i = 0; i < source.Length; i++)
-            result[i] = FromServices86(source[i]);
+        {
+            try
+            {
+                result[i] = FromServices86(source[i]);
+            }
+            catch (Exception ex)
+            {
+                TraceElementFailure(nameof(FromServices86), i, source.Length, ex);
+                throw;
+            }
+        }
         return result;
     }
 }
